When an instruction's major option is rejected because the chosen interface version does not support it, the error only says that this instruction cannot be requested in that version. The messages that reject an option for other reasons end by asking the user to pick another one in the named selector, but this one leaves the user without a next step.

The interface-version error should end with that same request, and should also name the interface version in which the instruction is always accepted. The wording of the other messages, and which selections are rejected, must stay the same.

The interface-version rejection ends today with the fixed sentence "בגרסת ממשק זו לא ניתן לדרוש הנחיה זו." and nothing after it; the comment above that sentence even notes that no request for another option follows. The user learns that the combination is refused, but not what to change. That is awkward because this is the one rejection here with two possible remedies: a different option, or a different interface version.

The two branches that reject a defined option already do better. Each closes with a sentence built from "בחר לבורר ", the selector's S_PropertyNameInErrorMessages in square brackets, and "חלופה אחרת.". That sentence is spelled out twice, piece by piece, with identical text. The GUI-level message needs exactly the same request, so writing it a third time would be the easy route and also the one most likely to drift. I prefer to build it once, before the sentence list is created, and let all three messages use it.

The second remedy comes from the condition itself. The check passes when the lookup F_BH_WiseRet_DoesGuiLevelAllowsCalculationOf_InstructionEventMajorOption returns true, or when the level equals Tlt_BH_GuiLevels._5_Zero__MostEasyAndEfficintUsing. So that one level accepts any option that gets as far as this check, whatever the lookup says. It is the only level I can recommend without asking the lookup anything further, and the recommendation is safe because the very same condition guarantees it.

I do not want the message and the condition to be able to disagree. If the level were named separately in each, someone could later change the exempt level and leave the text sending users to one that refuses them. Holding the level in a single local just before the condition, then reading it in both the comparison and the message, removes that risk. The comparison is against the same value as before, so the set of accepted combinations does not move.

I also consider listing every option the current level allows, which would be more informative. That would mean enumerating all values of the option type, calling the lookup for each, and turning each into text, including values such as Null or Lt_MaximumNpv that are refused for other reasons. The result could be long and could suggest choices that fail elsewhere. Two short sentences, one per remedy, say enough and stay in step with the existing messages.

Take a selector whose display name is X and a level L, other than the exempt one, for which the lookup returns false. At present the text stops at "בגרסת ממשק זו לא ניתן לדרוש הנחיה זו.". With the new lines it goes on with an entry that has no value set, then "בחר לבורר [ X ] חלופה אחרת.", then a sentence beginning "לחלופין, בחר בגרסת הממשק" that contains the text form of _5_Zero__MostEasyAndEfficintUsing between angle brackets and says that this version allows the instruction. The entry without a value follows the habit of the branch for Lt_ChoosingRezefPizuiim, which places one just before its closing request.

Now take the level _5_Zero__MostEasyAndEfficintUsing with the lookup also returning false. The right-hand side of the condition is true both before and after, so the empty branch is taken and no message is produced. This means the advice can never tell a user to switch to the level they are already on. For the Lt_MaximumNpv rejection with display name X, the closing sentence is "בחר לבורר [ X ] חלופה אחרת." in both cases, since the shared string joins the same pieces with the same spaces.

The text form of the recommended level comes from F_BH_GetStringOf_Tlt_BH_GuiLevels, which already supplies the name of the chosen level in this message. It probably returns a sensible name for the exempt level too, since that is an ordinary selectable value, but this is worth confirming once on a rendered error. The reporting call probably accepts any number of sentences, as it takes them as a list, and the error keeps its kind, _3_Disable.

A few comments have to follow. The one saying that no request for another option comes after the GUI-level sentence becomes false and must go. The comments on the two existing closing sentences should point to the shared text rather than describe how it is put together, and the comment on the exempt level should say why it is held separately. BH_WiseRetUnits_Validtae_7 calls this validation, and no parameter changes, so that call keeps compiling as it is; what it gets differently is only the longer text for this one rejection.

A test should pin down three things. A refused level must yield the old sentence followed by the request naming the selector and the sentence naming the exempt level, in that order. The exempt level must yield no GUI-level error even when the lookup refuses the option. And the closing sentence for Lt_MaximumNpv, and for Lt_ChoosingRezefPizuiim where it is rejected, must match today's text character for character, because moving it into one shared string is the only part of this work that touches messages meant to stay unchanged.

@@ -98,6 +98,18 @@
                                            +
                                        " > .";
 
+            // Closing request shared by every message that rejects a defined option. It points the
+            // user back to the selector by its display name, in the same form each time.
+            string
+                _BH_Section_ChooseOtherOptionSentenceInControl
+                                    =
+                                     "בחר לבורר " +
+                                         "[ " +
+                                         bH_WiseRetUnits_Validate_2_keletControlBasicDetails_Lt_InstructionEventMajorOption.S_PropertyNameInErrorMessages
+                                         +
+                                         " ] " +
+                                         "חלופה אחרת.";
+
             // Sentence list handed to the reporting call. In the unset-option branch it is passed
             // with nothing added, so that error carries no extra sentences. The other branches
             // clear it and fill it before reporting.
@@ -185,15 +197,11 @@
                                                                     .S_Value
                                                                     = "זמנית, לא ניתן לעשות שימוש בחלופה זו.";
 
-                // The closing sentence names the same control property as the expected sentence,
-                // so the user is pointed back to the selector that caused the error.
+                // The shared closing request, so the user is pointed back to the selector that
+                // caused the error.
                 _BH_Section_List_Of_Sentences_To_Add_To_ErrorMessage.AddOne()
                                                                     .S_Value
-                                                                    =
-                                                                        "בחר לבורר " +
-                                                                        "[ " + bH_WiseRetUnits_Validate_2_keletControlBasicDetails_Lt_InstructionEventMajorOption.S_PropertyNameInErrorMessages
-                                                                                                           + " ] " +
-                                                                        "חלופה אחרת.";
+                                                                    = _BH_Section_ChooseOtherOptionSentenceInControl;
 
 
                 // Reported as _2_UndesirdPropertyValue: the option is defined but rejected. This
@@ -256,15 +264,10 @@
                 // closing request to pick another option.
                 _BH_Section_List_Of_Sentences_To_Add_To_ErrorMessage.AddOne();
 
-                // Same closing sentence as in the Lt_MaximumNpv branch, again naming the
-                // selector's display name.
+                // Same shared closing request as in the Lt_MaximumNpv branch.
                 _BH_Section_List_Of_Sentences_To_Add_To_ErrorMessage.AddOne()
                                                                    .S_Value
-                                                                   =
-                                                                       "בחר לבורר " +
-                                                                       "[ " + bH_WiseRetUnits_Validate_2_keletControlBasicDetails_Lt_InstructionEventMajorOption.S_PropertyNameInErrorMessages
-                                                                                                          + " ] " +
-                                                                       "חלופה אחרת.";
+                                                                   = _BH_Section_ChooseOtherOptionSentenceInControl;
 
 
                 // Also reported as _2_UndesirdPropertyValue, with the same fixed arguments as the
@@ -318,15 +321,20 @@
                                              F_BH_WiseRet_DoesGuiLevelAllowsCalculationOf_InstructionEventMajorOption
                           (bH_WiseRetUnits_Validate_2_Lt_InstructionEventMajorOption, bH_WiseRetUnits_Validate_2_Lt_GuiLevel);
 
-                // The _5_Zero__MostEasyAndEfficintUsing level passes even when the level lookup
-                // returns false, so it never raises the GUI-level error. Any other level that the
-                // lookup rejects falls to the else branch.
+                // This level passes even when the level lookup returns false, so it never raises
+                // the GUI-level error. It is held in one place because the error message below
+                // also offers it to the user as a way out.
+                Tlt_BH_GuiLevels
+                       _LOCAL_Lt_GuiLevel_AllowingEveryOption
+                                             = Tlt_BH_GuiLevels._5_Zero__MostEasyAndEfficintUsing;
+
+                // Any other level that the lookup rejects falls to the else branch.
                 if
                         (
                                   _LOCAL_DoesGuiLevelAllowsCalculationOf_InstructionEventMajorOption
                                ||
                            bH_WiseRetUnits_Validate_2_Lt_GuiLevel ==
-                                              Tlt_BH_GuiLevels._5_Zero__MostEasyAndEfficintUsing
+                                              _LOCAL_Lt_GuiLevel_AllowingEveryOption
                         )
                 {
                     //Do nothing (since most basic gui allows for ALL (Here ALL will be council , nothing else possibly exact good , later in values)
@@ -358,12 +366,30 @@
                                                                             " > .";
 
 
-                    // A fixed Hebrew sentence that closes the GUI-level message. Unlike the option
-                    // branches, no sentence asking for another option follows it.
+                    // A fixed Hebrew sentence stating the limitation of the chosen GUI level. The
+                    // two ways out of it follow.
                     _BH_Section_List_Of_Sentences_To_Add_To_ErrorMessage.AddOne()
                                                                         .S_Value
                                                                         =
                                                                         "בגרסת ממשק זו לא ניתן לדרוש הנחיה זו.";
+
+                    // An entry added without a value, ahead of the closing sentences.
+                    _BH_Section_List_Of_Sentences_To_Add_To_ErrorMessage.AddOne();
+
+                    // First way out: the same closing request as in the option branches.
+                    _BH_Section_List_Of_Sentences_To_Add_To_ErrorMessage.AddOne()
+                                                                        .S_Value
+                                                                        = _BH_Section_ChooseOtherOptionSentenceInControl;
+
+                    // Second way out: keep the option and move to the level that the condition
+                    // above always lets through.
+                    _BH_Section_List_Of_Sentences_To_Add_To_ErrorMessage.AddOne()
+                                                                        .S_Value
+                                                                        =
+                                                                            "לחלופין, בחר בגרסת הממשק " +
+                                                                            "< " + F_BH_GetStringOf_Tlt_BH_GuiLevels
+                                                                                       (_LOCAL_Lt_GuiLevel_AllowingEveryOption) +
+                                                                            " > , המאפשרת לדרוש הנחיה זו.";
 
 
                     // Reported as _3_Disable rather than undesired: the option value is acceptable
